In the seven-day sign-in list, tapping day 7 while waiting for the next reward says today's reward was received, even when day 7 is unclaimed. A cell claimed moments ago stays unchecked and gives no tip. The tip and check mark should match what was claimed.

While time is positive, Click only decides whether to show the ReceivedRewardToday tip. The first condition is careful: the cell must have CheckMark set and sit just before the returned index. The fallback is not, because Day == 7 alone is enough. The last cell therefore answers as if it had been collected on every waiting day of the week. The opposite error follows a claim: Click sets Receive to false but leaves CheckMark and CanClick as they were, so the freshly claimed cell fails the CheckMark test until something rebuilds it.

Both faults come from the tip and the cell's claimed state drifting apart, so I want CheckMark to be the one precondition for the tip and the claim to set it. Dropping the day 7 case altogether would be simpler, but the page that fills these cells treats index -1 as everything collected, and -1 - 1 never equals 7. The last day still needs its own case, just restricted to a checked cell. That page also derives CanClick from the index equalling Day and CheckMark from Day being below it, so a claimed cell should have the first false and the second true.

Take index 3 with a positive time. Day 2, checked, gets the tip now and still will. Day 7, unchecked, gets it now and will stay silent. Next, suppose day 3 has just been claimed and the profile probably returns 4 with a positive time: 4 - 1 equals 3, yet CheckMark is still false, so a tap before the page hides does nothing. With the claim setting CheckMark, that tap shows the tip.

A test should pin down those cases, plus index -1 with a checked day 7, which must keep its tip, and the three flags after a successful claim. One point still has to be checked: if the daily track restarts at index 1 right after day 7, a rebuilt day 7 cell is unchecked and no longer shows the tip. I accept that, since the cell then shows itself as uncollected. The state is set before DelayHideHandle runs, so the check mark is already in place when the hide begins.

@@ -201,11 +201,11 @@
             getRwDay = ProfileMgr.DailyLoginRwdProfile.GetActiveRewardDayIdx(out time);
         if (time > 0)
         {
-            // The tip shows on the checked cell just before the returned index (index 3 with Day
-            // 2), or on day 7.
-            if (CheckMark && getRwDay - 1 == Day)
-                MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("ReceivedRewardToday"), new Color32(249, 118, 56, 255));
-            else if (Day == 7)
+            // The tip shows only on a checked cell: the one just before the returned index (index
+            // 3 with Day 2), or day 7, which has no following index once everything is received
+            // (index -1).
+            bool isLastReceived = getRwDay - 1 == Day || Day == 7;
+            if (CheckMark && isLastReceived)
                 MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("ReceivedRewardToday"), new Color32(249, 118, 56, 255));
         }
         else
@@ -232,9 +232,11 @@
                 MonoSingleton<ActivityManager>.Inst.GetRwdCount(ActivityType.SignReward);
             }
             GameAnalysis.SignInEvent(IsRegister, Day);
-            // Clears Receive after claiming, then lets an existing seven-day sign-in page run its
-            // delayed hide.
+            // Puts the cell in its claimed state, so that a tap before the page hides can show the
+            // received tip, then lets an existing seven-day sign-in page run its delayed hide.
             Receive = false;
+            CanClick = false;
+            CheckMark = true;
             PopPage_SevenDaySignIn popPage_7DaySign = PageMgr.GetPage("PopPage_SevenDaySignIn", null, true) as PopPage_SevenDaySignIn;
             if (popPage_7DaySign != null)
                 popPage_7DaySign.DelayHideHandle();
